The YUV-to-RGB filter always converts with one built-in BT.601 matrix. HD video sources are usually encoded with BT.709 coefficients. Decoding them with the BT.601 matrix shifts hues, with reds and greens off most visibly. It should be possible to pick BT.709 when creating the filter. Existing callers that create it with no argument must keep exactly today's BT.601 output.

The fragment shader hard-codes `yuv2rgb` as a `mat3` literal marked BT601. The constructor compiles that one shader into `program`, so every instance converts with the same coefficients. The shader computes `yuv * yuv2rgb`, a row vector times a column-major matrix. Each group of three numbers in the `mat3(...)` constructor is therefore the column that produces R, G and B in turn. Today R = Y + 1.4057·V', G = Y − 0.3455·U' − 0.7169·V' and B = Y + 1.779·U', where U' and V' are the chroma samples minus 0.5. There is no way to use BT.709 coefficients, which is what most HD material carries. The header comment even describes the matrix as fixed.

One option is to make the matrix a uniform and upload it from `Draw`. That needs a matrix-uniform setter on `GLProgram`, and the only calls this class makes on it are `Use`, `BindTexture`, `SetAttribute`, `DrawTriangleStrip` and `Release`. A per-frame uniform is also unnecessary, because the colour space of a stream does not change between frames. I'll choose it once at construction instead. The shader source keeps a placeholder token in place of the matrix body. The constructor replaces that token with one of two constant coefficient strings before handing the source to `GLProgram`. I use `string.Replace` rather than `string.Format` because the shader contains literal braces. A small nested enum selects the variant, and the constructor parameter defaults to BT.601.

Compatibility matters here. `RenderManager` builds the filter with `new YuvFilter()`, and that call must still compile and produce the same pixels. The default parameter covers the call. The BT.601 string keeps the existing numbers unchanged, 1.4057, 0.3455, 0.7169 and 1.779, even though they differ slightly from textbook values. Correcting them would change current output, and nobody asked for that. The BT.709 columns are (1, 0, 1.5748), (1, −0.1873, −0.4681) and (1, 1.8556, 0). Both matrices assume full-range input, as the current one does, and the 0.5 chroma offset stays. I'll update the header comment and replace the lone "BT601" remark with a note on how the columns map to R, G and B.

Take a texel with Y = 0.5, U = 0.5 and V = 0.75, so U' = 0 and V' = 0.25. The present code gives R = 0.5 + 0.351425 = 0.851425, G = 0.5 − 0.179225 = 0.320775 and B = 0.5. With the default, the new code gives exactly the same values. With BT.709 selected it gives R = 0.5 + 0.3937 = 0.8937, G = 0.5 − 0.117025 = 0.382975 and B = 0.5. A neutral texel with U = V = 0.5 stays grey under both matrices, because only the first row of ones contributes.

A test should render a single-colour I420 frame through each variant into a framebuffer and read the pixels back. The default must match today's output, and BT.709 must match the values above within 8-bit rounding. A further check can confirm that the substituted shader still compiles, which guards against the placeholder token being mistyped.

@@ -1,8 +1,9 @@
 /*
  * Converts a planar YUV frame in I420 layout to RGB on the GPU. Each call uploads the Y plane and
  * the two quarter-size chroma planes into three textures with one byte per texel. It then binds
- * them to units 0, 1 and 2 and draws a full-screen quad with a shader that applies a fixed
- * conversion matrix. Output goes to the current target, or to a framebuffer whose viewport is
+ * them to units 0, 1 and 2 and draws a full-screen quad with a shader that applies a BT.601 or
+ * BT.709 conversion matrix, chosen at construction. Output goes to the current target, or to a
+ * framebuffer whose viewport is
  * sized like the frame.
  */
 using OpenTK.Graphics.OpenGL;
@@ -22,16 +23,30 @@
 }
 ";
 
-        //BT601
+        public enum YuvColorSpace
+        {
+            BT601,
+            BT709
+        }
+
+        // Columns of yuv2rgb: with yuv * yuv2rgb each group of three yields R, G and B in turn.
+        private const string BT601_MATRIX = @"
+    1.0, 0.0, 1.4057,
+    1.0, -0.3455, -0.7169,
+    1.0, 1.779, 0.0";
+
+        private const string BT709_MATRIX = @"
+    1.0, 0.0, 1.5748,
+    1.0, -0.1873, -0.4681,
+    1.0, 1.8556, 0.0";
+
+        // YUV2RGB_MATRIX is replaced with BT601_MATRIX or BT709_MATRIX when the program is built.
         private const string FRAGMENT_SHADER = @"
 uniform sampler2D yTexture;
 uniform sampler2D uTexture;
 uniform sampler2D vTexture;
 varying vec2 textureCoordinate;
-const mat3 yuv2rgb = mat3(    
-    1.0, 0.0, 1.4057,    
-    1.0, -0.3455, -0.7169,    
-    1.0, 1.779, 0.0
+const mat3 yuv2rgb = mat3(YUV2RGB_MATRIX
 );
 void main() {
     vec3 yuv = vec3( 
@@ -51,9 +66,10 @@
         private readonly Texture2D uTexture = new Texture2D(new TexParams(PixelInternalFormat.Luminance, PixelFormat.Luminance));
         private readonly Texture2D vTexture = new Texture2D(new TexParams(PixelInternalFormat.Luminance, PixelFormat.Luminance));
 
-        public YuvFilter()
+        public YuvFilter(YuvColorSpace colorSpace = YuvColorSpace.BT601)
         {
-            program = new GLProgram(VERTEX_SHADER, FRAGMENT_SHADER);
+            string matrix = colorSpace == YuvColorSpace.BT709 ? BT709_MATRIX : BT601_MATRIX;
+            program = new GLProgram(VERTEX_SHADER, FRAGMENT_SHADER.Replace("YUV2RGB_MATRIX", matrix));
         }
 
         public void Draw(byte[] yuvData, int yuvWidth, int yuvHeight, Framebuffer outFb = null)
